Tapping or clicking a key on the dialog's on-screen letter keyboard moves keyboard focus onto that key, away from whatever the user was typing into. Pressing any on-screen key, including clear and delete, should leave focus where it was, so touch and hardware typing can be mixed.

Each key gets a command binding and the shared style through BindKeyCommand and ApplyKeyStyle, and nothing in the three setup paths for letter, clear and delete keys says anything about focus. A WinUI button takes focus by default when it is pressed by pointer or touch, so unless the TouchButtonAlpha style already overrides that, which I still have to check, every tap pulls focus out of the text entry the dialog probably has. For an on-screen keyboard that is the wrong default.

The framework has a property for exactly this, AllowFocusOnInteraction, and setting it to false on each key is enough. I prefer it to handing focus back after each command, because that needs to know the previously focused element and makes the caret flicker. I also leave IsTabStop alone: turning it off would take the keys away from people who reach them with Tab. I put the setting in a small helper of its own instead of hiding it in ApplyKeyStyle, whose name promises only a style, and call it from SetupAlphaKey, SetupClearButton and SetupDeleteButton.

Take a text box with focus and a tap on a letter key. Today AlphaCommand runs and the letter button ends up focused, so a following Space on a hardware keyboard presses that same key again. With the setting, AlphaCommand still runs, the text box keeps focus, and Space goes to the text box. Enter after a tap likewise goes to the focused element and no longer repeats the key, which users may notice. If nothing had focus before the tap, the key does not take it either.

The delete key is a ButtonSecondary with a second command; its bindings stay as they are, but if that control calls Focus itself, the property will not stop it, so that needs checking. A UI test should focus the entry, tap one letter key, clear and delete, and assert after each that the focused element is unchanged and the command ran. It should also confirm that Tab still reaches a key.

@@ -77,6 +77,17 @@
     {
         BindKeyCommand(button, "AlphaCommand");
         ApplyKeyStyle(button);
+        KeepFocusOnPress(button);
+    }
+
+    /// <summary>
+    /// By default a button takes focus when it is tapped or clicked, which would pull the caret out
+    /// of the element being typed into. IsTabStop is left alone, so the keys can still be reached
+    /// with Tab and pressed from a hardware keyboard.
+    /// </summary>
+    private static void KeepFocusOnPress(FrameworkElement button)
+    {
+        button.AllowFocusOnInteraction = false;
     }
 
     private void SetupKeyButton42(Button button)
@@ -129,6 +140,7 @@
         _clearButton = button;
         ApplyKeyStyle(button);
         BindKeyCommand(button, "ClearCommand");
+        KeepFocusOnPress(button);
     }
 
     private void SetupKeyButton50(Button button)
@@ -201,6 +213,7 @@
         _deleteButton = button;
         BindKeyCommand(button, "DeleteCommand");
         ApplyKeyStyle(button);
+        KeepFocusOnPress(button);
         // This second binding resolves against the same DataContext as the Command binding above.
         button.SetBinding(ButtonSecondary.SecondaryCommandProperty, new Binding { Path = new PropertyPath("ClearCommand") });
     }
